The seeding of workflow statuses and state-machine states only works on an empty database. If the WorkflowStatus table holds even one row, none of the nine statuses are added. If any XpoState exists, even one unrelated to these machines, no states are created. The Promo or Sku machine lookup then finds no state for a caption and the update crashes.

The seeding should work on a partially filled database. Every missing status and every missing state should be created individually, and what already exists should be left as it is. A rerun must still add nothing.

Today CreateWorkflowStatus loads every WorkflowStatus and seeds the nine pairs only when that list has zero entries. Its summary says so openly: a partial set is not topped up. A database with "Draft" and "Approved" therefore keeps just those two forever. The seven other names never appear as statuses, even though CreateStateMachine expects one status per state caption.

CreateStateMachine has the same all-or-nothing shape, and it fails harder. The guard `FindObject<XpoState>(null) == null` asks whether any state exists at all. If one does, the whole block that creates the nine states is skipped. After that, the Promo machine block loops over its seven captions and calls `FindObject<XpoState>` with `Caption = '...'`. It then adds the state to the machine and reads `state.Caption`, and the comment right above the lookup admits it fails when the lookup returns null. The Sku block has the same pattern for "Active" and "Inactive". So one stray state, for example one a user created for another machine, turns every later schema update into a crash whenever the Promo or Sku machine is missing.

Take a database with a single state captioned "Pending" and no machines. Under the present lines, the existence check sees "Pending" and creates nothing. The lookup for "Draft" then returns null, and the update breaks at `States.Add(null)` or at the latest on `state.Caption`. Under the new lines, each of the nine captions is looked up on its own and all nine are created. "Pending" stays untouched. Both machines are then built from committed states exactly as before.

The second example is the WorkflowStatus table holding only "Draft" and "Approved". Today the count is two, so nothing is added. If the states are then created, seven of them get a MarkerObject wrapping null, because the status lookup inside the state loop finds no match. With the change, each pair is looked up by its exact Status and only the seven missing ones are created. The two existing rows keep whatever description they have now. States created afterwards are then linked to real statuses.

For the statuses, I replace the count check with a per-pair lookup using `new BinaryOperator("Status", ...)`. That is the same style CreateBrand and CreateUser already use for find-then-create. It needs no quoting and does not depend on the order the table comes back in. FindObject sees committed objects only, but the nine names are distinct and the method commits at the end as it does today, so no duplicates can arise within one run. On a rerun every name is found and nothing is created. One consequence is intended: a database where someone deleted a seeded status gets it back on the next update. That matches how brands, channels and users already behave.

For the states, I want the find-or-create logic in one place, because two other loops need a state by caption as well. I add a small private helper that looks up an XpoState by Caption and returns it. When no committed state has that caption, the helper creates one, sets the caption, and attaches the marker for the WorkflowStatus of the same name. It keeps the existing comment about the marker being null only when no such status exists. The top-up loop in CreateStateMachine then becomes a single pass over the statuses array calling this helper, followed by the commit. The old existence check goes away.

In the two machine loops, I replace the raw `FindObject<XpoState>` call with the helper. After the top-up and its commit, every caption in both lists is found there, so the helper only performs a lookup. Both caption lists are subsets of the statuses array. The helper still protects against a future caption that someone adds to a machine list but forgets in the statuses array. Such a caption gets its own state instead of a null reference. The comment warning that `state.Caption` fails on a null lookup becomes false and is replaced.

I considered building both machines from a data-driven table of captions and transitions, with one generic builder. The two blocks are clearly parallel and that would shorten them. But it rewrites the transition wiring, the start-state selection and the ordering indexes, and none of those is broken. The fault lies in how states and statuses come into existence, not in how the machines are assembled. Keeping the machine blocks intact means the nine Promo transitions, their ordering arguments and the Active/Inactive toggle stay exactly as they are.

I also considered keeping the existence check and only throwing a clearer exception when a caption is missing. That would still leave a partially filled database unable to get its machines without manual repair, which is the real gap. A clearer crash is not a working update.

A subtlety is the committed-only behaviour of FindObject. If the helper were called twice for the same caption before a commit, it would create two states with that caption. The top-up loop never repeats a caption, and it commits before the machine blocks run. Within each machine block the captions are distinct as well. So the current flow cannot produce duplicates. I keep the existing comment explaining why the commit must come before the machine lookups, since it now matters even more.

What stays the same is visible in the surrounding lines. The machine names, target types, the "Status" state property, Active and ExpandActionsInDetailView are untouched, and so are the start states, "Draft" for Promo and "Active" for Sku. The final commit that saves both machines together is also unchanged. On a fresh database the result is identical to today: nine statuses, nine states, two machines.

The change has limits. A state that already exists with a null marker, left over from an earlier run where its status was missing, keeps that marker. The helper only sets the marker on states it creates itself. Likewise, if a machine already exists but lacks one of its states, the machine is not repaired, because the machine blocks still run only when no machine of that name exists. A deleted state is recreated by the top-up, but it belongs to no machine. That is harmless, though worth knowing.

The summaries of CreateWorkflowStatus and CreateStateMachine both describe the old once-only behaviour and need rewording. The per-method comment about states only being created when none exist also goes. The file header already claims that each step looks for existing data so that a rerun adds nothing, and it becomes more accurate, not less.

A test should start from a database holding one unrelated XpoState and two of the nine statuses. It should run the updater and check that all nine statuses and nine seeded states exist. It should also check that the Promo machine has seven states, starts at "Draft" and carries nine transitions, and that the Sku machine has two states starting at "Active". A second run must change no counts. The unrelated state must still be present, and the two statuses that existed before must keep their original descriptions.

@@ -294,8 +294,9 @@
         }
 
         /// <summary>
-        /// Seeds the nine status/description pairs only when the table is empty; a partial set is
-        /// not topped up.
+        /// Ensures that the nine status/description pairs exist. Each status is looked up by name
+        /// and created only when missing, so a partial set is topped up and existing rows keep
+        /// their descriptions.
         /// </summary>
         void CreateWorkflowStatus() {
             string[][] originalValues = new string[][]{
@@ -309,23 +310,24 @@
                 new string[] {"Active", "Active"},
                 new string[] {"Inactive", "Inactive"}};
 
-            var dataOriginal = base.ObjectSpace.GetObjects<WorkflowStatus>().ToList();
-
-            if (dataOriginal.Count == 0) {
-                // GetLength(0) on this jagged array is the number of pairs, which is nine.
-                for (int i = 0; i < originalValues.GetLength(0); i++) {
-                    WorkflowStatus wfs = base.ObjectSpace.CreateObject<WorkflowStatus>();
-                    wfs.Status = originalValues[i][0];
-                    wfs.Description = originalValues[i][1];
-                }
-            }
-            base.ObjectSpace.CommitChanges();
-        }
-
-        /// <summary>
-        /// Creates the states once, then a Promo machine and a Sku machine, each only if no machine
-        /// with that name exists. It must run after CreateWorkflowStatus, because every state is
-        /// linked to the status with the same name.
+            // Each pair is looked up by its exact Status. The names are distinct, so no status is
+            // created twice even though the lookup sees committed objects only.
+            foreach (string[] pair in originalValues) {
+                WorkflowStatus wfs = base.ObjectSpace.FindObject<WorkflowStatus>(new BinaryOperator("Status", pair[0]));
+                if (wfs == null) {
+                    wfs = base.ObjectSpace.CreateObject<WorkflowStatus>();
+                    wfs.Status = pair[0];
+                    wfs.Description = pair[1];
+                }
+            }
+            base.ObjectSpace.CommitChanges();
+        }
+
+        /// <summary>
+        /// Creates every missing state by caption, leaving existing states untouched, then a Promo
+        /// machine and a Sku machine, each only if no machine with that name exists. It must run
+        /// after CreateWorkflowStatus, because every new state is linked to the status with the
+        /// same name.
         /// </summary>
         void CreateStateMachine() {
             // create few states
@@ -341,20 +343,11 @@
                 "Inactive"
             };
 
-            // States are created only when no XpoState exists at all, so a database with even one
-            // state gets none of these.
-            if (base.ObjectSpace.FindObject<XpoState>(null) == null) {
-                foreach (string s in statuses) {
-                    WorkflowStatus wfs = base.ObjectSpace.FindObject<WorkflowStatus>(CriteriaOperator.Parse(string.Format("Status = '{0}'", s)));
-                    XpoState state = base.ObjectSpace.CreateObject<XpoState>();
-                    state.Caption = s;
-                    // The marker ties the state to the WorkflowStatus found above, which is null
-                    // if no status has that name.
-                    state.Marker = new MarkerObject(wfs);
-                }
-                // The machines below find their states by query, which sees committed objects only.
-                base.ObjectSpace.CommitChanges();
-            }
+            // Each caption is looked up on its own, so a database that holds only some of these
+            // states, or unrelated states, gets exactly the missing ones.
+            foreach (string s in statuses) GetOrCreateState(s);
+            // The machines below find their states by query, which sees committed objects only.
+            base.ObjectSpace.CommitChanges();
 
 
             XpoStateMachine promoMachine = base.ObjectSpace.FindObject<XpoStateMachine>(CriteriaOperator.Parse("Name = 'Promo Status'"));
@@ -381,9 +374,9 @@
 
 
                 foreach (string s in captions) {
-                    // Each caption must match a committed state; state.Caption on the next line
-                    // fails if the lookup returns null.
-                    XpoState state = base.ObjectSpace.FindObject<XpoState>(CriteriaOperator.Parse("Caption = '" + s + "'"));
+                    // The states were committed above, so the lookup finds them; a caption that
+                    // is missing from the statuses list still gets a state of its own.
+                    XpoState state = GetOrCreateState(s);
                     promoMachine.States.Add(state);
                     // Draft is where every new Promo starts.
                     if (state.Caption == "Draft") promoMachine.StartState = state;
@@ -432,7 +425,7 @@
                 };
 
                 foreach (string s in captions) {
-                    XpoState state = base.ObjectSpace.FindObject<XpoState>(CriteriaOperator.Parse("Caption = '" + s + "'"));
+                    XpoState state = GetOrCreateState(s);
                     skuMachine.States.Add(state);
                     if (state.Caption == "Active") skuMachine.StartState = state;
                 }
@@ -450,6 +443,24 @@
         }
 
         /// <summary>
+        /// Returns the state with the given caption, creating it when no committed state has that
+        /// caption. Because the lookup sees committed objects only, calling it twice for the same
+        /// caption before a commit creates two states.
+        /// </summary>
+        XpoState GetOrCreateState(string caption) {
+            XpoState state = base.ObjectSpace.FindObject<XpoState>(new BinaryOperator("Caption", caption));
+            if (state == null) {
+                WorkflowStatus wfs = base.ObjectSpace.FindObject<WorkflowStatus>(new BinaryOperator("Status", caption));
+                state = base.ObjectSpace.CreateObject<XpoState>();
+                state.Caption = caption;
+                // The marker ties the state to the WorkflowStatus found above, which is null
+                // if no status has that name.
+                state.Marker = new MarkerObject(wfs);
+            }
+            return state;
+        }
+
+        /// <summary>
         /// Nothing is seeded before the schema update; this override only calls the base.
         /// </summary>
         public override void UpdateDatabaseBeforeUpdateSchema() {
